Looping over a section works only once. After one complete foreach, a second foreach over the same Section yields nothing. A loop left early makes the next one resume midway, and two nested loops over one section steal statements from each other. Every loop should be a full pass of its own, whatever was done with the section before. Stepping past the end should also stop there instead of drifting outside the section. The statements that a first complete pass yields today, and their order, must stay the same, and code that steps a section directly must still work.

The cause sits in GetEnumerator, which returns this. A Section is both the description of a span and the only cursor over it, so every foreach on one instance shares the single iterator field. A foreach never calls Reset on its own, and Dispose is empty, so nothing puts iterator back to first when a loop ends. The constructor sets it once, and from then on it only climbs unless somebody remembers to call Reset.

Take a section with first 3 and last 6. The first foreach moves iterator to 4 and 5 and yields those two statements, then moves it to 6 and stops. A second foreach on the same object increments to 7, finds that 7 is not below 6, and yields nothing. No exception and no message appears, so an importer that walks a section twice would silently lose data on the second walk. With a separate position per loop, the second foreach starts at 3 again and yields 4 and 5 like the first.

Nesting is worse, because both loops go wrong. With the same span, the outer loop takes 4, the inner loop takes only 5 and pushes iterator to 6, and the outer loop then moves to 7 and ends. The outer body runs once instead of twice, and the inner loop never sees 4. With independent positions the outer loop visits 4 and 5, and for each of them the inner loop visits 4 and 5 as well. Leaving a loop by break at 4 is the third form of the same fault: today the next loop begins at 5, and it should begin at 4.

There is a smaller defect in the same place. MoveNext increments before it compares, and it does so unconditionally, so each further call after the end pushes iterator further beyond last. Current reads InputFile.Content at that index, so it can hand back a statement that belongs to whatever follows the section, or run off the list altogether. A span with first and last both 3 shows it on the very first call: iterator becomes 4, MoveNext returns false, and Current refers to index 4. I want the position to advance only while it is below last. In that example it then stays at 3, and in the longer one it rests at 6 however often MoveNext is called.

The smallest remedy would be to call Reset inside GetEnumerator and still return this. That mends the repeated loop and the loop after a break, but it does not mend nesting: the inner loop would rewind the outer one, finish at last, and the outer loop would still end early. Returning a new Section for each loop would separate the positions, but it keeps the confusion that a span is also a walk. I prefer a small private class, Cursor, which holds first, last and the moving index, and which GetEnumerator creates afresh on every call.

I considered an iterator method with yield return, which is shorter. Its Reset throws NotSupportedException, though, whereas the enumerator obtained today supports Reset. Section also implements IEnumerator<Statement> itself, and other code may step it directly through MoveNext and Current, so those members have to stay. Giving the section one Cursor of its own and forwarding Reset, MoveNext and Current to it keeps that use alive, and the stepping rule is then written in one place for both routes.

I have to be careful about which statements come out. The span is described as inclusive, yet the enumeration skips both ends: the position starts on first and moves before the first read, and the comparison with last is strict. For a section that runs from an opening statement to its EndIndex, that probably means the opening and closing statements are left out on purpose. Loops may well depend on it, so I keep the bounds as they are and have the comments say "strictly between" so that nobody has to work it out from the operators.

Some behaviour does change for a caller. Calling MoveNext on the section and then starting a foreach no longer shortens that loop, and a foreach no longer moves the section's own Current. After a complete loop, Current on the section itself is at last today; afterwards it stays where direct stepping left it, which is first if nobody stepped it. I regard any reliance on this as unlikely, but loops over sections are worth checking for it. The known uses of FindStatement, FindStatements and FirstStatement do not involve the cursor.

Short spans need no special handling. With first 3 and last 4 there is nothing strictly between, so the position moves to 4 and MoveNext returns false, as it does now. A section over an empty list gets first 0 and last -1; the position stays at 0 and MoveNext returns false.

Tests should fill InputFile.Content with a handful of statements and use a span such as 3 to 6. They should pin that two loops in a row both give 4 and 5, that a loop after a break starts at 4, and that nested loops give four pairs. Further cases should step the section directly, call MoveNext several times after the end and check that Current still refers to index 6, and confirm that Reset brings back the same walk. The 3 to 3 span deserves its own case.

@@ -2,8 +2,9 @@
  * Represents a span of statements by inclusive start and end indices into the shared
  * InputFile.Content list, without copying them. FindSection, FindStatement and FindStatements
  * search only that span by keyword. FindSection uses the matching statement's EndIndex to build a
- * nested span. The type also enumerates InputFile.Content with its own cursor, which starts at
- * first.
+ * nested span. The type also enumerates the statements strictly between first and last: each call
+ * to GetEnumerator starts a new, independent walk, while MoveNext, Current and Reset on the
+ * section itself step a cursor of its own, which starts at first.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,13 @@
     {
         private int first;
         private int last;
-        private int iterator;
+        private Cursor cursor;
 
         internal Section(int first, int last)
         {
             this.first = first;
             this.last = last;
-            this.iterator = first;
+            this.cursor = new Cursor(first, last);
         }
 
         /// <summary>
@@ -102,26 +103,29 @@
 
 
         #region IEnumerator<Statement> interface
+        /// <summary>
+        /// Returns a new walk each time, so loops over the same section can be repeated or nested.
+        /// </summary>
         public IEnumerator<Statement> GetEnumerator()
         {
-            return this;
+            return new Cursor(this.first, this.last);
         }
 
         public void Reset()
         {
-            this.iterator = this.first;
+            this.cursor.Reset();
         }
 
         public bool MoveNext()
         {
-            return ++this.iterator < this.last;
+            return this.cursor.MoveNext();
         }
 
-        public Statement Current { get { return InputFile.Content[this.iterator]; } }
+        public Statement Current { get { return this.cursor.Current; } }
         #endregion
 
         #region IEnumerator.Current
-        object IEnumerator.Current { get { return InputFile.Content[this.iterator]; } }
+        object IEnumerator.Current { get { return this.cursor.Current; } }
         #endregion
 
         #region IDisposable
@@ -129,5 +133,49 @@
         {
         }
         #endregion
+
+        #region Cursor
+        /// <summary>
+        /// One walk over the statements strictly between first and last, with its own position.
+        /// </summary>
+        private class Cursor : IEnumerator<Statement>
+        {
+            private int first;
+            private int last;
+            private int iterator;
+
+            internal Cursor(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+                this.iterator = first;
+            }
+
+            public void Reset()
+            {
+                this.iterator = this.first;
+            }
+
+            /// <summary>
+            /// Never moves beyond last, however often it is called after the end.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (this.iterator < this.last)
+                {
+                    ++this.iterator;
+                }
+                return this.iterator < this.last;
+            }
+
+            public Statement Current { get { return InputFile.Content[this.iterator]; } }
+
+            object IEnumerator.Current { get { return this.Current; } }
+
+            public void Dispose()
+            {
+            }
+        }
+        #endregion
     }
 }
